When a combatant HUD element is set to show a secondary combatant type and the combatant has none at the chosen index, it gets no content at all. In a list of mixed combatants that leaves holes where a type label should be, and the designer cannot influence it. Designers should be able to choose that the combatant's main type is shown instead, and to enter a separate text for combatants that have no type to show. That text should support variable codes and refresh with them like the normal text. Existing HUDs must look the same until someone turns these options on.

The content for a combatant hangs on a single choice. With the secondary option on, the type comes from GetSecondaryType with the configured index; with it off, it is the combatant's main CombatantType. Whatever comes out is used only if it is not null, and a combatant whose type is null falls through to the closing null return.

The gap is that nothing sits between finding the type at that index and showing nothing. The help texts state it as a fact of the element: no combatant type is displayed if no secondary type exists for the index. That is reasonable for one hand-made boss panel and awkward for a HUD shared by combatants whose number of secondary types differs, because the designer has no setting to say what should stand there.

Two answers suggest themselves, and they are not interchangeable. One is to show the main type, which the combatant usually has and which needs no extra writing. The other is a fixed text such as a dash or the word none. I want both, because a designer who labels a column as secondary types would be misled by the main type appearing there, while one who only wants some type shown has no use for a placeholder. When both are on, the main type goes first and the text is the last resort.

I considered a single setting with several named modes. It would rule out combining the two, and the combination is meaningful when the main type is missing as well. Two independent switches also match how the class already describes itself, with plain bool fields and conditions that test a field against true. Both start as false, so a HUD that never touches them keeps its present result.

The placeholder is its own language text, declared the same way as the normal one and with the same language export marker, so it can be translated. It cannot reuse the normal text, because that is written around codes for name, icon and parent type, and with no type there is nothing to fill them with. The editor label for the new text therefore offers only variable codes, and the content method replaces only those in it.

The choice of type is made twice today, once for the content and once in Register, with the same conditional expression written out in both. Adding the main type in one place only would make them disagree: the label could show the main type while its variables are never subscribed to. I move the choice into one small private method that both use. It asks for the secondary type first, returns it if it exists or if the main type is not wanted as a replacement, and otherwise returns the main type.

The same thought applies to the variable codes. The combatant path picks between the combatant's own variables, passing null if it has none, and the handler from variableOrigin. The placeholder needs exactly that choice, so I put it in a second private method used by both texts. UIText can be passed to it safely: the content method returns a plain null for it, so it is a reference type and the replacements reach the caller's object.

Register needs more than the shared method. At present it subscribes to the combatant's variables only when a type resolves and content variables are on. With a placeholder, a combatant without a type can also show variable codes, so the condition becomes content variables on, and either the placeholder enabled or a type found. Without that the placeholder would be drawn once and then go stale when a variable changes. The pooled list and the adding of the handler stay as they are.

There is one more link for the case where content variables are off. The overridden Text property hands the base class the normal text alone. The base registration probably reads it to decide which codes need updates, so a variable code that appears only in the placeholder could be missed. When the placeholder is enabled I return both texts, separated by a line break so the end of one cannot run into the start of the other. With the option off the property returns what it does now. How the base class uses this string still has to be checked, since the joined form would be wrong if it were ever drawn directly.

Take a combatant with two secondary types, Fire and Flying, a main type Dragon, and an element set to index 2. Today the lookup yields null for that index and the result is null. With the main type replacement on, the new method sees the null, moves on to the main type, and the text is filled from Dragon, with Dragon's parent in the type codes and its icon if content icons are used. With index 1 the lookup finds Flying and the replacement never comes into play.

Now take a combatant with no secondary types, index 0, the main type replacement off and a placeholder of a single dash. Today that is null again. Under the new lines the chosen type is still null, so the first block is skipped and the dash comes back as the content. If the main type replacement is on as well and the main type exists, the dash is not used. If the main type is also null, the dash is.

The placeholder also applies when the secondary option is off and the main type is null, which is why it is not tied to the secondary setting in the editor. The main type replacement, by contrast, is only offered while the secondary option is on, since it means nothing otherwise. A user that is itself a combatant type keeps its own branch and is unaffected by either option, and a user that is neither a combatant nor a type still ends in null, because the placeholder is about combatants without a type.

Several descriptions become false and have to move with the behaviour. The two help texts that promise nothing is displayed need to mention the fallback settings, and so does the comment saying that a null result for the index makes the content null. The summary on the content method claims that a combatant with a null type reaches the final null return, which now holds only while the placeholder is off. The comment in Register must name the extra case in which it subscribes.

A test should fix the defaults first: a missing index with both options off still gives null. Then it should cover each option alone, both together with and without a main type, and an index that does exist, where neither may interfere. For Register, the case worth pinning is content variables and the placeholder on with no type found: the combatant's handler must end up in the unregister list, and changing a variable must trigger the notification. With the placeholder off in that same situation, no handler should be added.

@@ -4,6 +4,8 @@
  * plain codes and its parent type fills the type codes. With useContentVariables set, variable
  * codes come from the combatant's own variables, and Register subscribes to their changes instead
  * of making the base registration.
+ * A combatant without the chosen secondary type can fall back to its main type, and a combatant
+ * without any type to show can display a separate text. Both are optional and off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +28,31 @@
         /// Only read on the combatant path. A CombatantType user always shows itself.
         /// </summary>
         [global::VeldaRia.Makinom.EditorHelp("Use Secondary Type", "Use a secondary combatant type of a defined index (e.g. index 0 for the 1st secondary combatant type).\n"
-            + "No combatant type will be displayed if no secondary type for the defined index exists.If disabled, uses the main combatant type.\n"
+            + "No combatant type will be displayed if no secondary type for the defined index exists, unless a fallback setting is used.\n"
+            + "If disabled, uses the main combatant type.\n"
             + "Only used when displaying a combatant.")]
         [global::VeldaRia.Makinom.EditorSeparator]
         public bool useSecondaryType = false;
 
         /// <summary>
         /// Passed to the combatant setting's GetSecondaryType. A null result for this index makes
-        /// GetContent return null.
+        /// GetContent return null, unless useMainTypeFallback or useNoTypeText provides a
+        /// replacement.
         /// </summary>
         [global::VeldaRia.Makinom.EditorHelp("Secondary Type Index",  "Define the index of the secondary type that will be used.\n"
                                                                         + "e.g. index 0 for the 1st secondary combatant type, "
                                                                         + "index 1 for the 2nd secondary combatant type, etc.\n"
-                                                                        + "No combatant type will be displayed if no secondary type for the defined index exists.")]
+                                                                        + "No combatant type will be displayed if no secondary type for the defined index exists, "
+                                                                        + "unless a fallback setting is used.")]
         [global::VeldaRia.Makinom.EditorLimit(0)]
         [global::VeldaRia.Makinom.EditorCondition("useSecondaryType", true)]
         [global::VeldaRia.Makinom.EditorEndCondition]
         public int secondaryTypeIndex = 0;
+
+        [global::VeldaRia.Makinom.EditorHelp("Main Type Fallback", "Use the main combatant type if no secondary type for the defined index exists.")]
+        [global::VeldaRia.Makinom.EditorCondition("useSecondaryType", true)]
+        [global::VeldaRia.Makinom.EditorEndCondition]
+        public bool useMainTypeFallback = false;
         
         [global::VeldaRia.Makinom.EditorHelp("Text", "The text that will be displayed.")]
         [global::VeldaRia.Makinom.EditorLabel("Combatant Type:\n"
@@ -53,6 +63,23 @@
         [global::VeldaRia.Makinom.EditorLanguageExport("HUDText")]
         public global::VeldaRia.Makinom.LanguageData<global::VeldaRia.Makinom.TextContent> text = new global::VeldaRia.Makinom.LanguageData
             <global::VeldaRia.Makinom.TextContent>();
+
+        /// <summary>
+        /// Only read on the combatant path, after the main type fallback was tried.
+        /// </summary>
+        [global::VeldaRia.Makinom.EditorHelp("Use No Type Text", "Display a separate text if a combatant has no combatant type to display.\n"
+            + "If disabled, nothing will be displayed in that case.\n"
+            + "Only used when displaying a combatant.")]
+        [global::VeldaRia.Makinom.EditorSeparator]
+        public bool useNoTypeText = false;
+
+        [global::VeldaRia.Makinom.EditorHelp("No Type Text", "The text that will be displayed if a combatant has no combatant type to display.")]
+        [global::VeldaRia.Makinom.EditorLabel("Only variable text codes can be used, there is no combatant type to display information of.")]
+        [global::VeldaRia.Makinom.EditorLanguageExport("HUDText")]
+        [global::VeldaRia.Makinom.EditorCondition("useNoTypeText", true)]
+        [global::VeldaRia.Makinom.EditorEndCondition]
+        public global::VeldaRia.Makinom.LanguageData<global::VeldaRia.Makinom.TextContent> noTypeText =
+            new global::VeldaRia.Makinom.LanguageData<global::VeldaRia.Makinom.TextContent>();
         #endregion
         #region Properties
 
@@ -71,7 +98,10 @@
         {
             get
             {
-                return this.text.Current.text;
+                // Either text can be shown when the no type text is used, so the base class gets both.
+                return this.useNoTypeText ?
+                    this.text.Current.text + "\n" + this.noTypeText.Current.text :
+                    this.text.Current.text;
             }
         }
         #endregion
@@ -80,8 +110,8 @@
 
         /// <summary>
         /// The user is tried as a combatant first and is tested as a CombatantType only when it
-        /// isn't one. A combatant whose chosen type is null reaches the final null return, not the
-        /// else-if.
+        /// isn't one. A combatant without a type to show gets the no type text if it is used,
+        /// otherwise it reaches the final null return, not the else-if.
         /// </summary>
         public override global::VeldaRia.Makinom.UIText GetContent(global::VeldaRia.Makinom.DataCall call)
         {
@@ -90,7 +120,7 @@
             {
                 // For example, with useSecondaryType set and index 1, the combatant's second
                 // secondary type is shown.
-                CombatantType type = this.useSecondaryType ? user.Setting.GetSecondaryType(this.secondaryTypeIndex) : user.CombatantType;
+                CombatantType type = this.GetDisplayedType(user);
                 if (type != null)
                 {
                     global::VeldaRia.Makinom.UIText result = this.text.Current;
@@ -101,15 +131,14 @@
                     {
                         result.UseContentIcons(type);
                     }
-                    if (this.useContentVariables)
-                    {
-                        // A combatant without variables passes null.
-                        result.ReplaceSpecials(user.HasVariables ? user.Variables : null);
-                    }
-                    else
-                    {
-                        result.ReplaceSpecials(this.variableOrigin.GetFirstHandler(call));
-                    }
+                    this.ReplaceVariableCodes(result, call, user);
+                    return result;
+                }
+                if (this.useNoTypeText)
+                {
+                    // There is no type to fill content codes with, only variable codes are replaced.
+                    global::VeldaRia.Makinom.UIText result = this.noTypeText.Current;
+                    this.ReplaceVariableCodes(result, call, user);
                     return result;
                 }
             }
@@ -138,6 +167,38 @@
         }
 
         /// <summary>
+        /// The type shown for a combatant, shared by GetContent and Register. Can be null.
+        /// </summary>
+        private CombatantType GetDisplayedType(Combatant user)
+        {
+            if (this.useSecondaryType)
+            {
+                CombatantType type = user.Setting.GetSecondaryType(this.secondaryTypeIndex);
+                if (type != null || !this.useMainTypeFallback)
+                {
+                    return type;
+                }
+            }
+            return user.CombatantType;
+        }
+
+        /// <summary>
+        /// Fills the variable codes of a text displayed for a combatant.
+        /// </summary>
+        private void ReplaceVariableCodes(global::VeldaRia.Makinom.UIText result, global::VeldaRia.Makinom.DataCall call, Combatant user)
+        {
+            if (this.useContentVariables)
+            {
+                // A combatant without variables passes null.
+                result.ReplaceSpecials(user.HasVariables ? user.Variables : null);
+            }
+            else
+            {
+                result.ReplaceSpecials(this.variableOrigin.GetFirstHandler(call));
+            }
+        }
+
+        /// <summary>
         /// The base registration is skipped when content variables are on, because GetContent then
         /// doesn't read variableOrigin.
         /// </summary>
@@ -151,11 +212,12 @@
             Combatant user = call.User.ToCombatant();
             if (user != null)
             {
-                CombatantType type = this.useSecondaryType ? user.Setting.GetSecondaryType(this.secondaryTypeIndex) : user.CombatantType;
-                // Subscribes only when a type resolves and content variables are on, matching the
-                // case in which GetContent reads those variables. The variables are added to the
-                // ref list, which is taken from the pool when it is null.
-                if (type != null && this.useContentVariables)
+                // Subscribes only when content variables are on and there is something to show (a
+                // type or the no type text), matching the cases in which GetContent reads those
+                // variables. The variables are added to the ref list, which is taken from the pool
+                // when it is null.
+                if (this.useContentVariables &&
+                    (this.useNoTypeText || this.GetDisplayedType(user) != null))
                 {
                     user.Variables.Changed += notify;
                     if (unregisterHandlers == null)
